The progress of an SFTP transfer can only be read inside the progress window. Once the application is minimised or covered by another program, nothing on the taskbar says how far a long upload or download has got, or that it has failed. The application's taskbar button should show the overall progress while a transfer runs, look different while a cancel, skip or background request is being carried out, and show an error when the transfer fails. When the transfer is over, the button must go back to whatever it showed before.

The dialog already works out one overall percentage and hands it to `UpdateTitle`, which does nothing with it except write a title such as "25% Uploading". That text helps only someone who can see the window. If the application is minimised or sits behind something else, the number is still being kept up to date and nobody can read it. For a transfer that takes many minutes, that is precisely when a glance at the taskbar would be useful, so the gap is in where the figure goes and not in how it is computed.

WPF has what I need in `System.Windows.Shell`: a `TaskbarItemInfo` attached to a window draws progress on that window's taskbar button. It has a state, a value from 0 to 1 and a description for the thumbnail preview. It comes with the framework the dialog is already built on, so one extra using directive is enough and no new dependency is involved.

The first decision is which window carries it. The file panel creates this dialog with `Owner` set to the window that hosts the panel. An owned dialog probably has no taskbar button of its own, and it disappears along with its owner on minimise, so the progress belongs on the owner. I fall back to the dialog itself when `Owner` is null, which can happen if the panel finds no host window.

The second decision is when to attach. `Owner` is assigned in an object initializer, so it is still null while the constructor runs. The `Loaded` handler is the natural point, after the early return for a missing `TransferRunner`. That return skips the `finally` block, so attaching before it would leave the owner with a progress bar that nothing takes away. I put the call inside the `try`, so that if attaching fails for some reason, the window can still be closed.

The owner may already have a `TaskbarItemInfo`, for example with an overlay or thumbnail buttons. Writing progress into that object would mean remembering each property I touch. Swapping in my own instance and putting the earlier one back is simpler and returns everything at once. The price is that such extras are absent while the transfer runs, which I accept for a modal operation. I keep a reference to the chosen window so that restoring does not depend on reading `Owner` again.

Between attaching and the first file there is no meaningful percentage, so the state starts as `Indeterminate`. `BeginFile` switches it to `Normal`, next to where it re-enables the buttons and resets `FileProgress`. That also covers the file after a skip: the earlier request has been dealt with, and the button returns to ordinary progress in the same call that makes the dialog usable again.

The value belongs in `UpdateTitle`, because both the start of a file and each later report pass through it. Take `BeginFile` with 250 of 1000 bytes done. Today `UpdateTitle` receives 25 and only the title becomes "25%" plus the direction word. With the new lines the title is identical and `ProgressValue` becomes 0.25. When the reported overall figure is 90, the title reads 90% as before and the taskbar gets 0.9. With a `totalBytes` of 0, the start of a file passes 0, so the bar begins empty, in agreement with the title. I also copy the title into `Description`, so the preview carries the same localized words without any new text to translate.

I deliberately do not set the state in `UpdateTitle`. After a request, the runner may well deliver another report before it notices the cancelled token. If every report forced `Normal`, the button would flip straight back and the request would seem to have been ignored. Keeping state changes in `BeginFile`, the request path and the failure path means a late report moves the value and nothing else.

For requests I use `Paused`, set in `RequestCurrentCancellation` right after the three buttons are disabled. It covers cancel, skip and background alike, because all of them mean the current file is being stopped. Nothing is literally paused, but it is the state that Windows draws differently without suggesting a fault. If the request arrives while the value is still 0, there is no length of bar to colour, and the button simply looks empty until the runner moves on.

A failure needs slightly more care. Setting `Error` alone would colour only the part already filled, so a connection that fails before any file starts would show nothing at all. I therefore set the value to 1 as well, which gives a full error bar. This happens in the `catch` before `AppDialog.Show`, so it stays on the taskbar for as long as the message is open, presumably until the user dismisses it. The dialog's title keeps the last percentage, so the point of failure is not lost.

Restoring goes in `finally`, after `_allowClose` becomes true and before `Close`. The order matters: the window must be allowed to close whatever happens to the taskbar, and the owner should be clean by the time the dialog is gone. The method does nothing when no window was attached, and it clears its references so that a second call cannot overwrite something set on the owner later. Success, failure and a move to the background all leave through this block.

A test on a UI thread can give the dialog an owner with its own `TaskbarItemInfo` and a runner that checks the owner's object at each step. It should find `Indeterminate` first, `Normal` with 0.25 after starting at 250 of 1000, `Paused` after a skip even when another report follows, and `Normal` again on the next file. Once the runner finishes, the owner must hold the very same instance as before. A throwing runner should give `Error` with a value of 1 while the message is up, and the same restoration afterwards. How the colours look on a real taskbar still has to be checked by hand.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
 
@@ -33,6 +34,22 @@
     /// turned into a cancel-all request.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Progress shown on the taskbar button while the runner is active. It stays indeterminate
+    /// until the first file begins.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbarInfo = new()
+    {
+        ProgressState = TaskbarItemProgressState.Indeterminate
+    };
+    /// <summary>
+    /// The window whose taskbar button carries the progress, or null while none does.
+    /// </summary>
+    private Window? _taskbarWindow;
+    /// <summary>
+    /// What that window had before the transfer. It is put back when the runner finishes.
+    /// </summary>
+    private TaskbarItemInfo? _previousTaskbarInfo;
 
     public bool CancelAllRequested { get; private set; }
     public bool SkipRequested { get; private set; }
@@ -56,15 +73,21 @@
             BackgroundButton.ToolTip = LocalizationService.T("Move to background");
             if (TransferRunner == null)
                 return;
-            try { await TransferRunner(this); }
+            try
+            {
+                AttachTaskbarProgress();
+                await TransferRunner(this);
+            }
             catch (Exception ex)
             {
                 App.LogCrash("SFTP transfer", ex);
+                ShowTaskbarError();
                 AppDialog.Show(LocalizationService.T("Transfer failed:\n{0}", ex.Message), LocalizationService.T("Transfer Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 _allowClose = true;
+                RestoreTaskbar();
                 if (IsVisible)
                     Close();
             }
@@ -85,6 +108,9 @@
         FileText.Text = source;
         TargetText.Text = destination;
         FileProgress.Value = 0;
+        // Ends the indeterminate state before the first file, and the paused state left by a
+        // request made for the previous one.
+        _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
         // Example: 250 of 1000 bytes already done gives a title of "25%". A totalBytes of 0 shows
         // 0%.
         UpdateTitle(totalBytes > 0 ? completedBytes * 100.0 / totalBytes : 0);
@@ -110,7 +136,39 @@
     }
 
     private void UpdateTitle(double percent)
-        => Title = $"{percent:0}% {LocalizationService.T(_upload ? "Uploading" : "Downloading")}";
+    {
+        Title = $"{percent:0}% {LocalizationService.T(_upload ? "Uploading" : "Downloading")}";
+        // The taskbar counts from 0 to 1, so 25 percent becomes 0.25. The state is left alone
+        // here, because a late report must not hide a pending request.
+        _taskbarInfo.ProgressValue = percent / 100;
+        _taskbarInfo.Description = Title;
+    }
+
+    private void AttachTaskbarProgress()
+    {
+        // The owner's button is the one that stays on the taskbar when the application is
+        // minimised. Owner is set after construction, so it is read here.
+        _taskbarWindow = Owner ?? this;
+        _previousTaskbarInfo = _taskbarWindow.TaskbarItemInfo;
+        _taskbarWindow.TaskbarItemInfo = _taskbarInfo;
+    }
+
+    private void ShowTaskbarError()
+    {
+        // Only the filled part of the bar is coloured. Filling it completely keeps a failure
+        // before the first byte visible too.
+        _taskbarInfo.ProgressState = TaskbarItemProgressState.Error;
+        _taskbarInfo.ProgressValue = 1;
+    }
+
+    private void RestoreTaskbar()
+    {
+        if (_taskbarWindow == null)
+            return;
+        _taskbarWindow.TaskbarItemInfo = _previousTaskbarInfo;
+        _taskbarWindow = null;
+        _previousTaskbarInfo = null;
+    }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
@@ -148,6 +206,9 @@
         CancelButton.IsEnabled = false;
         SkipButton.IsEnabled = false;
         BackgroundButton.IsEnabled = false;
+        // Shows on the taskbar that the request was taken, until BeginFile starts another file or
+        // the runner finishes.
+        _taskbarInfo.ProgressState = TaskbarItemProgressState.Paused;
         // CancellationTokenSource.Cancel throws ObjectDisposedException on a disposed source, and
         // that case is ignored.
         try { _currentCancellation.Cancel(); }
